The daily limit test for transfer codes says that the last code made is the one that counts, but it checks only the refusal message for the fourth code of the day. Nothing shows that an earlier code of the day stops working, or that the third code still works after the fourth was refused. The test should take the codes to another device: an earlier code must be refused and leave the player where it is, and the latest code must move the player. The new-device steps should be shared with the existing transfer test, not copied.

Two tests here deal with transfer codes. ATransferCodeMovesThePlayerToAnotherDevice makes one code in a game started with Game.AtHome. It copies server.dat into a fresh data folder and starts a second Game there, which stands in for a new device. It clicks through the first-start dialogs to DataTransferCodeInputScene. It tries WRONG123, then the real code, and follows the download back to the title. TheFourthTransferCodeOfADayIsRefused makes three codes, asserts that the first two differ, and waits for "１日にデータを引き継げる上限回数に達しました。" when it asks for a fourth.

The comment above the second test makes two claims: the fourth code of a day is refused, and the last code made is the one that counts. Only the first claim is checked. The test throws away the third code's value and never uses any of its codes. If the server kept every code of the day valid, the test would still pass. It would also pass if the refused fourth request invalidated the third code. That second case would leave a player who hits the limit with no working code at all, and for the player it is the case that matters most. So the test is missing the part of its own comment that has the most effect on players.

I want to extend that test rather than add a new one. Its setup already leaves the server in the interesting state: three codes made and a fourth refused. Only there can I check that the third code survives the refusal. A separate test with two codes could show that the first code stops counting once a second is made. It could not show anything about the state after the limit. The test keeps its name, because the refusal is still the first thing it checks. The comment grows to say what the device switch shows.

The device switch needs the steps the transfer test already spells out inline. These are: copy server.dat into a new folder, answer the notice ("一部端末では", Button01) and the terms ("利用規約", Button02), tap ContinueButton, and wait for DataTransferCodeInputScene. After a successful code come the steps to the title: wait for InitialDownloadScene, call TutorialStartTests.RunUntil for the OK button, tap it, and wait for "プレイヤーID：" with the id. Copying all of that a second time would give two tests that drift apart as soon as the first-start flow changes. I pull these steps into small static helpers next to OpenTransferMenu and CreateCode, in the same style: a comment saying where the helper starts and ends, and the same WaitFor and Do calls. There is one helper to give a folder the server of a game, one to reach the code input from a first start, one to enter an id and a code and dismiss the message that follows, and one to follow a transfer to the title.

The entry helper takes the message it expects. A refused code and a moved player differ only in that text, and every check here waits on the text anyway. The two messages become string constants at the top of the class. Both tests then use the same strings, and a spelling change in the game needs one fix. The refused message stays exactly "誤ったプレイヤーＩＤもしくは引き継ぎコードが入力されています。正しく入力してください。", and the transfer message stays "データが引き継がれました。".

One detail changes in the transfer test. Today it types UserIDField once and, after the wrong code, types only TransferCodeField again. The helper types both fields every time. This is safe only if "type" replaces the field's text rather than appending to it. The present test already relies on that for TransferCodeField: it types the real code into a field that held WRONG123 and expects the transfer to succeed. So typing the same id into UserIDField a second time should leave it unchanged. The input scene probably handles both fields the same way, but that is the assumption to watch if the refactored test fails at that point.

The extended daily-limit test then goes like this. In the first game it reads the player's id and the device from PlayerSummary(id)[3], the same column the transfer test compares. It keeps the first and third codes, and also asserts that the third differs from the second, next to the existing first-versus-second check. After the limit message it copies the server while the game is still open, as the transfer test does. The existing test copies server.dat right after making its code and expects that code to work on the new device, so the server's state is probably on disk by then.

On the second device the test first enters the first code of the day. Under the comment's rule that code no longer counts. It must get the wrong-code message, and the device column must still hold the old device. Then it enters the third code, which must give the transfer message. The test follows the download to the title, checks that the device changed, and checks that the server still has a single player. Last, it taps GameStart and waits for MypageScene, so the moved player can actually log in on the new device.

To make the difference concrete, take codes A, B and C made in that order, and a refused fourth request. Today the test ends at the limit message whatever happens to A, B or C. After the change, entering A on the new device must show the refusal, with the device unchanged. Entering C must move the player, and the player's device must differ from the old one. A server that keeps A valid fails at the first step, and one that drops C on refusal fails at the second.

I enter the first code rather than the second as the earlier one. It is the oldest, but a server that kept only the latest two codes would not be caught. It also keeps the test to one refused attempt before the real one, which matches the shape of the transfer test's wrong-code step. I leave the second code out of the device switch. Its value is still needed for the distinctness checks, and a further attempt would add time without checking a new rule.

The fourth test now needs a data folder, so it gets the same scaffolding as the transfer test. A temporary path under the temp directory uses a GUID name, with a finally block that deletes it and ignores an IOException. The first game's using block ends before the second game starts, so the two sessions never share the folder. The id, first and third codes, and old device are declared before the first using block so the second one can read them.

In the transfer test, the inline CreateDirectory and File.Copy pair becomes the copy helper, and the first-start clicks become the input helper. The two code attempts go through the entry helper, and the download steps go through the finish helper. The assertions in between stay where they are and say the same things. The device is unchanged after WRONG123 and changed after the real code, and there is a single player id. Then comes the final GameStart to MypageScene with no "error " shown.

Nothing outside this test class changes. The helpers are private statics, and they call only what the file already calls: Game's WaitFor, WaitForScene, Do and DataDirectory property, the server's PlayerIds and PlayerSummary, TutorialStartTests.RunUntil, and File, Directory and Path from System.IO, which is already imported. No test name changes, and no existing check is dropped or loosened. The transfer test checks exactly what it did. The daily-limit test checks everything it did plus the rule its comment states.

@@ -6,6 +6,11 @@
 
 public class HomeTests
 {
+	// The messages of the transfer code input: a code that does not count, and a code that moves
+	// the player.
+	const string WrongCodeMessage = "誤ったプレイヤーＩＤもしくは引き継ぎコードが入力されています。正しく入力してください。";
+	const string TransferredMessage = "データが引き継がれました。";
+
 	// The home screen after the login: the first day's login bonus of the server's sheet, the
 	// present badge, the main party's leader (centred first) in the status view, the PvP tile of
 	// the server's season; a banner opens the screen it links to.
@@ -228,34 +233,16 @@
 				code = CreateCode(game);
 				Assert.Contains("label UserIDLabel: " + id + "\n", game.Do("show"));
 				Assert.Matches("label CodeTimeLimitLabel: コードの有効期限は\\d{4}/\\d\\d/\\d\\d \\d\\d:\\d\\dです。", game.Do("show"));
-				Directory.CreateDirectory(data);
-				File.Copy(Path.Combine(game.DataDirectory, "server.dat"), Path.Combine(data, "server.dat"));
+				CopyServer(game, data);
 			}
 			using (var game = new Game(data: data))
 			{
-				game.WaitFor("一部端末では");
-				game.Do("tap Button01");
-				game.WaitFor("利用規約");
-				game.Do("tap Button02");
-				game.WaitFor("button ContinueButton");
-				game.Do("tap ContinueButton");
-				game.WaitForScene("DataTransferCodeInputScene");
-
-				game.Do("type UserIDField " + id);
-				game.Do("type TransferCodeField WRONG123");
-				game.Do("tap OKButton");
-				game.WaitFor("誤ったプレイヤーＩＤもしくは引き継ぎコードが入力されています。正しく入力してください。");
-				game.Do("tap Button01");
+				OpenCodeInput(game);
+				EnterCode(game, id, "WRONG123", WrongCodeMessage);
 				Assert.Equal(oldDevice, game.Session.Server.PlayerSummary(id)[3]);
 
-				game.Do("type TransferCodeField " + code);
-				game.Do("tap OKButton");
-				game.WaitFor("データが引き継がれました。");
-				game.Do("tap Button01");
-				game.WaitForScene("InitialDownloadScene");
-				TutorialStartTests.RunUntil(game, "button OKButton");
-				game.Do("tap OKButton");
-				game.WaitFor("プレイヤーID：" + id);
+				EnterCode(game, id, code, TransferredMessage);
+				FinishTransfer(game, id);
 				Assert.NotEqual(oldDevice, game.Session.Server.PlayerSummary(id)[3]);
 				Assert.Single(game.Session.Server.PlayerIds());
 
@@ -271,26 +258,53 @@
 	}
 
 	// Codes are limited a day: the fourth of a day gets the code's limit message, and the last
-	// code made is the one that counts.
+	// code made is the one that counts: on another device the day's first code gets the code's
+	// message and leaves the player, while the third still moves the player there.
 	[Fact]
 	public void TheFourthTransferCodeOfADayIsRefused()
 	{
-		using (var game = Game.AtHome())
-		{
-			OpenTransferMenu(game);
-			var first = CreateCode(game);
-			game.Do("tap BackButton");
-			var second = CreateCode(game);
-			game.Do("tap BackButton");
-			Assert.NotEqual(first, second);
-			CreateCode(game);
-			game.Do("tap BackButton");
-			game.WaitForScene("DataTransferMenuScene");
-			game.WaitFor("button DataTransferButton");
-			game.Do("tap DataTransferButton");
-			game.WaitFor("button CreateButton");
-			game.Do("tap CreateButton");
-			game.WaitFor("１日にデータを引き継げる上限回数に達しました。");
+		var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			string id, first, third, oldDevice;
+			using (var game = Game.AtHome())
+			{
+				id = game.Session.Server.PlayerIds()[0];
+				oldDevice = game.Session.Server.PlayerSummary(id)[3];
+				OpenTransferMenu(game);
+				first = CreateCode(game);
+				game.Do("tap BackButton");
+				var second = CreateCode(game);
+				game.Do("tap BackButton");
+				Assert.NotEqual(first, second);
+				third = CreateCode(game);
+				game.Do("tap BackButton");
+				Assert.NotEqual(second, third);
+				game.WaitForScene("DataTransferMenuScene");
+				game.WaitFor("button DataTransferButton");
+				game.Do("tap DataTransferButton");
+				game.WaitFor("button CreateButton");
+				game.Do("tap CreateButton");
+				game.WaitFor("１日にデータを引き継げる上限回数に達しました。");
+				CopyServer(game, data);
+			}
+			using (var game = new Game(data: data))
+			{
+				OpenCodeInput(game);
+				EnterCode(game, id, first, WrongCodeMessage);
+				Assert.Equal(oldDevice, game.Session.Server.PlayerSummary(id)[3]);
+
+				EnterCode(game, id, third, TransferredMessage);
+				FinishTransfer(game, id);
+				Assert.NotEqual(oldDevice, game.Session.Server.PlayerSummary(id)[3]);
+				Assert.Single(game.Session.Server.PlayerIds());
+				game.Do("tap GameStart");
+				game.WaitForScene("MypageScene");
+			}
+		}
+		finally
+		{
+			try { Directory.Delete(data, true); } catch (IOException) { }
 		}
 	}
 
@@ -316,6 +330,44 @@
 		game.Do("tap CreateButton");
 		var shown = game.WaitFor("label TransferCodeLabel: ");
 		return Regex.Match(shown, "label TransferCodeLabel: (.*)\n").Groups[1].Value;
+	}
+
+	// Gives a new data folder the server of a game: another device with the same server.
+	static void CopyServer(Game game, string data)
+	{
+		Directory.CreateDirectory(data);
+		File.Copy(Path.Combine(game.DataDirectory, "server.dat"), Path.Combine(data, "server.dat"));
+	}
+
+	// On another device, from the first start to the transfer code input.
+	static void OpenCodeInput(Game game)
+	{
+		game.WaitFor("一部端末では");
+		game.Do("tap Button01");
+		game.WaitFor("利用規約");
+		game.Do("tap Button02");
+		game.WaitFor("button ContinueButton");
+		game.Do("tap ContinueButton");
+		game.WaitForScene("DataTransferCodeInputScene");
+	}
+
+	// Enters a player ID and a code, waits for the given message and closes it.
+	static void EnterCode(Game game, string id, string code, string message)
+	{
+		game.Do("type UserIDField " + id);
+		game.Do("type TransferCodeField " + code);
+		game.Do("tap OKButton");
+		game.WaitFor(message);
+		game.Do("tap Button01");
+	}
+
+	// After a transfer: the download, then the title with the moved player's ID.
+	static void FinishTransfer(Game game, string id)
+	{
+		game.WaitForScene("InitialDownloadScene");
+		TutorialStartTests.RunUntil(game, "button OKButton");
+		game.Do("tap OKButton");
+		game.WaitFor("プレイヤーID：" + id);
 	}
 
 	static void OpenSettings(Game game)
